The list of wells with data can disagree with the readings the same object hands out. Only wells from the first wavelength are listed, so a well read only at a later wavelength is never reported, and neither is a well added after the object is created, although its value can be fetched. A consumer that walks the list silently loses those readings. The list should name every well that has data at any wavelength at the time of asking, each once, with the first wavelength's wells first in their present order and the others after them.

The defect is a disagreement between two answers from the same object. GetValue indexes straight into mWavelengthDataList, so it can return any reading held there, for any wavelength, at the moment it is called. GetWellsWithData answers from _mWellsWithData, a collection filled once in the constructor from the first wavelength alone. Anyone who uses the second to decide what to ask of the first can miss readings without any sign that something is wrong.

There are two separate causes. The first is the break at the end of the outer loop in CreateWellsWithData: the method starts walking the wavelengths and leaves after one pass. That is harmless while every wavelength covers the same wells, and the old comment about using the first set only assumes exactly that. Nothing in the method checks the assumption, and the structure, with its own row and column keys per wavelength, does not enforce it.

The second cause is timing. The constructor comment says outright that wells added to the wavelength data later do not appear in the list. GetValue has no such limit, since it reads the live collection. So even with a single wavelength the two can drift apart once the object exists.

A concrete case for the first cause: the first wavelength holds row 0 with columns 0 and 1, and the second holds row 0 with columns 1 and 2. Today GetWellsWithData returns two wells, (0, 0) and (0, 1). GetValue(1, 0, 2) still returns a real reading, but nothing in the list points to it. With the new lines the result is three wells, (0, 0), (0, 1) and (0, 2), and column 1 appears once although both wavelengths hold it.

An even plainer case is a first wavelength with no rows and a second that holds row 3, column 4. The present loop finds nothing in the first entry, breaks, and returns an empty array, so the data set looks as if it had no data at all. The new loop carries on and returns the single well (3, 4). An entirely empty wavelength list gives an empty array before and after.

For the timing cause, suppose the object is created while its one wavelength holds only (0, 0), and (0, 1) is added afterwards. Today the array still has one entry, while GetValue(0, 0, 1) returns the new reading. If the wells are collected when GetWellsWithData is called, both wells are there. That is why I drop the stored collection instead of only removing the break.

The alternative would be to go the other way and freeze everything at construction, values included. That needs a deep copy of the wavelength data and would change what GetValue returns for data that arrives later, which is a larger change in behaviour than correcting the list. Following the live data is the smaller step and leaves the value lookup alone.

Removing the break by itself would be wrong, because a well present at two wavelengths would then be listed twice. I need to know which wells are already listed. Testing the result collection for an equal RowColumn would depend on how that type defines equality, which I would have to check. Keeping the listed column indices per row, in a dictionary of integer sets, depends on nothing but the integers the loop already has. The Add method of HashSet returns false for a column that is already there, so one call both tests and records it.

Order deserves care, because consumers may probably rely on it for display or export. The first wavelength is still walked first, with the same nested loops over its keys, so its wells come out in the sequence they have today. Wells found only at later wavelengths are appended in the order they are met. I do not sort the result: that could rearrange the list for data sets where nothing is wrong. When every wavelength holds the same wells, the result is the same wells in the same order as now.

The collecting loop goes into its own small method, one call per wavelength. Otherwise the row lookup, the set handling and three levels of loops all sit in one body. GetWellsWithData keeps its signature and still copies into an array of its own, so a caller that overwrites elements does not affect the next call. The null branch goes, since there is no longer a field it could test and its own comment already says it is never taken.

Some small consequences follow. Each call now creates new RowColumn objects, where today repeated calls copy references to the same ones; a consumer comparing wells by reference across calls would notice, though I think that is unlikely. A null wavelength list fails in the constructor today and would fail only when the data is first used; that input has never worked, so I add nothing for it. The cost per call grows with wells times wavelengths, which is modest for a plate.

The point I would check before merging is threading. Walking the keys while another thread adds wells can throw, and the walk now happens at call time rather than in the constructor. The model code builds this object inside a new DataReadyEventArgs from its wavelengthDataList, so the data is probably complete by then, but whether that list is filled further while a handler runs still has to be confirmed. Reading values during such an update would not be safe today either.

GetValue needs no change in logic, but its role shifts slightly. With a combined list, a listed well may have no entry at one particular wavelength. In the first example, GetValue(0, 0, 2) raises KeyNotFoundException internally, and the catch turns that into an empty ReadData. That was already the behaviour for missing wells; it now becomes an ordinary outcome for someone looping over wells and wavelengths, so the returns text and the comment should say so. A wavelength index out of range keeps throwing.

Tests should pin the overlapping case with its exact three wells in order, the empty first wavelength, identical wavelengths giving no duplicates, and an empty list. One more should add a well after construction and expect it in the next call, and another should overwrite an element of the returned array and confirm that a second call is unaffected. Finally, for a well listed only because of the second wavelength, asking for it at the first should give an empty ReadData rather than an exception.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// Read results for one data set, indexed by wavelength, then row, then column.
+    /// The wells may differ from one wavelength to the next. The wavelength data is not copied, so
+    /// both the listed wells and the values follow later changes to it.
     /// </summary>
     public class SpecLReadEventData : AcquiredData
     {
@@ -19,7 +21,6 @@
         private readonly ChecksumResult mChecksumResult;
         private readonly SoftMaxPro.ReaderInterface.SettingsType mAcquisitionType;
         private readonly string mReadItems;
-        private Collection<RowColumnBase> _mWellsWithData;
 
         public SpecLReadEventData(Collection<WavelengthData> wavelengthDataList, int dataSetIndex, float temperature, ChecksumResult checksumResult, SoftMaxPro.ReaderInterface.SettingsType acquisitionType, string readItems)
         {
@@ -33,54 +34,75 @@
             mChecksumResult = checksumResult;
             mAcquisitionType = acquisitionType;
             mReadItems = readItems;
-            // The well list is built once here, so wells added to the wavelength data later do not
-            // appear in it.
-            _mWellsWithData = CreateWellsWithData();
         }
 
         public int StartingWavelengthIndex { get; set; }
 
         public override object AcquiredDataContainer => null;
 
+        /// <summary>
+        /// Gets the wells that have data for at least one wavelength at the time of the call.
+        /// </summary>
+        /// <returns>an array with each well listed once, empty if there is no data</returns>
         public override RowColumnBase[] GetWellsWithData()
         {
-            // This null branch is never taken, because the constructor always assigns a
-            // collection.
-            if (_mWellsWithData == null)
-            {
-                return null;
-            }
+            // The wells are collected on each call, so the list always matches the data that
+            // GetValue can return.
+            Collection<RowColumnBase> currentWells = CreateWellsWithData();
 
-            // Returns a copy so callers cannot change the stored well list.
-            RowColumnBase[] wellsWithData = new RowColumnBase[_mWellsWithData.Count];
-            _mWellsWithData.CopyTo(wellsWithData, 0);
+            // The array belongs to the caller; changing it does not affect later calls.
+            RowColumnBase[] wellsWithData = new RowColumnBase[currentWells.Count];
+            currentWells.CopyTo(wellsWithData, 0);
             return wellsWithData;
         }
 
         /// <summary>
-        /// Only the first wavelength's wells are listed; the loop breaks after one pass. An empty
-        /// wavelength list gives no wells.
+        /// Lists the wells of all wavelengths, each well once. The first wavelength's wells come
+        /// first, in their stored order; wells found only at later wavelengths follow in the order
+        /// they are met. An empty wavelength list gives no wells.
         /// </summary>
         private Collection<RowColumnBase> CreateWellsWithData()
         {
             var wellsWithData = new Collection<RowColumnBase>();
 
-            // since we need first set as wavelength list, we are using the first set from list.
+            // column indices already listed, by row index
+            var listedColumnsByRow = new Dictionary<int, HashSet<int>>();
+
             foreach (WavelengthData data in this.mWavelengthDataList)
             {
-                // we need wells having data only, so using the available wells in the first set only
-                foreach (int rowIndex in data.Keys)
+                AddUnlistedWells(data, listedColumnsByRow, wellsWithData);
+            }
+
+            return wellsWithData;
+        }
+
+        /// <summary>
+        /// Adds the wells of one wavelength that no earlier wavelength has contributed.
+        /// </summary>
+        /// <param name="data">The data of one wavelength.</param>
+        /// <param name="listedColumnsByRow">The column indices already listed, by row index; updated here.</param>
+        /// <param name="wellsWithData">The well list to extend.</param>
+        private static void AddUnlistedWells(WavelengthData data, Dictionary<int, HashSet<int>> listedColumnsByRow, Collection<RowColumnBase> wellsWithData)
+        {
+            // we need wells having data only, so using the available wells of this wavelength
+            foreach (int rowIndex in data.Keys)
+            {
+                HashSet<int> listedColumns;
+                if (!listedColumnsByRow.TryGetValue(rowIndex, out listedColumns))
                 {
-                    foreach (int colIndex in data[rowIndex].Keys)
+                    listedColumns = new HashSet<int>();
+                    listedColumnsByRow.Add(rowIndex, listedColumns);
+                }
+
+                foreach (int colIndex in data[rowIndex].Keys)
+                {
+                    // Add returns false for a well that is already listed.
+                    if (listedColumns.Add(colIndex))
                     {
                         wellsWithData.Add(new RowColumn(rowIndex, colIndex));
                     }
                 }
-
-                break;
             }
-
-            return wellsWithData;
         }
 
         public override int GetStartingWavelength()
@@ -103,13 +125,14 @@
         /// <param name="wavelengthIndex">The wavelength index.</param>
         /// <param name="rowIndex">The row index.</param>
         /// <param name="columnIndex">The column index.</param>
-        /// <returns>a <see cref="SoftMaxPro.ReaderInterface.ReadData" /></returns>
+        /// <returns>a <see cref="ReadData" />, empty if the well has no data at this wavelength</returns>
         public override ReadData GetValue(int wavelengthIndex, int rowIndex, int columnIndex)
         {
             try
             {
-                // A well missing from a dictionary yields an empty ReadData instead of an
-                // exception. A wavelength index out of range still throws.
+                // A listed well may have data at other wavelengths only. A well missing from a
+                // dictionary yields an empty ReadData instead of an exception. A wavelength index
+                // out of range still throws.
                 return mWavelengthDataList[wavelengthIndex][rowIndex][columnIndex];
             }
             catch (KeyNotFoundException)
